Several checks in the main window tests join two controls into one boolean, such as the start-up buttons or the reciter and surah lists. When one fails, the report only says "expected False, got True" and does not say which control misbehaved. The selected-index check also reports a combo box instead of its position. The checks should stay just as strict, but a failure should name the control at fault.

The start test checks that both buttons are hidden with one `Assert.False` over `Find<Button>("ق").Visible || Find<Button>("إغ").Visible`. The narration filter test does the same for the lists, using `Assert.True(Reciters.Visible && Surahs.Visible)` under narration 1 and `Assert.False(Reciters.Visible || Surahs.Visible)` under narration 2. Each of these checks collapses two facts into one bool. On failure xUnit can only print the bool, so whoever reads the report has to rerun the test and inspect each control. The selected-index check uses `Assert.All` over the three combo boxes. That reports the failing item's position and its `ToString`, which for a combo box is only a type name and a count, so the report does not clearly say which list is meant.

The fix belongs in the assertions themselves. I split every combined visibility check into one assertion per control and use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The message names the control and the state the test expected: at start, offline under narration 1, or offline under narration 2. For the hidden-lists case the Surahs message also carries its current item count. If Surahs stays visible, the message then shows whether it was also left full, which tells a filtering bug apart from a visibility bug. For the selected indexes I compare `new[] { 0, 0, 0 }` with the projected `SelectedIndex` values. This mirrors the count check right above it, and xUnit prints both sequences side by side.

I considered wrapping the test bodies in try/catch and writing state to an output helper. That would mean adding an `ITestOutputHelper` constructor parameter to a class that derives from `Driver`, and `Driver` probably controls how the class is built. Messages on the assertions reach the same goal without touching the fixture. It also fits the way the file already states its expectations in comments next to each check.

No check gets looser. `a || b` being false is the same as both being false, and `a && b` being true is the same as both being true. Comparing the three indexes as a sequence fails exactly when `Assert.All` would. One difference is in ordering: the first failing assertion now stops the test, so when both controls are wrong only the first one is named. That is still more than the report says today. The comments above the split checks change to say why each control is checked separately, and the narration 2 comment stays correct as it is.

Take a start-up where the button "إغ" is shown and "ق" is hidden. Today the report reads "Assert.False() Failure, Expected: False, Actual: True". With the split checks it reads "Button إغ is visible at start.". If Reciters were left at index -1, today's report lists item [1] as a ComboBox. The new report shows expected [0, 0, 0] against actual [0, -1, 0].

@@ -20,10 +20,13 @@
             // Narrations, Reciters and Surahs must hold 3, 9 and 114 items, each with index 0
             // selected.
             Assert.Equal(new[] { 3, 9, 114 }, new[] { Narrations, Reciters, Surahs }.Select(c => c.Items.Count));
-            Assert.All(new[] { Narrations, Reciters, Surahs }, c => Assert.Equal(0, c.SelectedIndex));
+            // Comparing the indexes as one sequence shows which list lost its selection.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Narrations, Reciters, Surahs }.Select(c => c.SelectedIndex));
             Assert.Equal("سورة الناس", Surahs.Items[113]);
-            // Both buttons must be hidden at start.
-            Assert.False(Find<Button>("ق").Visible || Find<Button>("إغ").Visible);
+            // Both buttons must be hidden at start; each is checked on its own so a failure names
+            // the button that showed.
+            Assert.False(Find<Button>("ق").Visible, "Button ق is visible at start.");
+            Assert.False(Find<Button>("إغ").Visible, "Button إغ is visible at start.");
         }
 
         [Fact]
@@ -45,12 +48,16 @@
             Menu("عنصر2").PerformClick();
             Narrations.SelectedIndex = 1;
             Assert.Equal(new object[] { "أحمد صابر" }, Reciters.Items.Cast<object>());
-            Assert.True(Reciters.Visible && Surahs.Visible);
+            // Each list is checked on its own so a failure names the list whose visibility is
+            // wrong.
+            Assert.True(Reciters.Visible, "Reciters is hidden offline under narration 1.");
+            Assert.True(Surahs.Visible, "Surahs is hidden offline under narration 1.");
             Narrations.SelectedIndex = 2;
             // Narration 2 matches none of the downloaded reciters, so the lists must empty and
             // hide.
             Assert.Empty(Reciters.Items);
-            Assert.False(Reciters.Visible || Surahs.Visible);
+            Assert.False(Reciters.Visible, "Reciters stays visible offline under narration 2.");
+            Assert.False(Surahs.Visible, $"Surahs stays visible offline under narration 2 with {Surahs.Items.Count} items.");
         }
 
         [Fact]
